When several rows of a DataGrid are selected and the user presses the right mouse button on one of them, the row context menu behaviour points the grid's selection at that single row. A menu command meant for all the selected rows, such as deleting or exporting them, then has only one row to work on. A grid should be able to opt in to keeping its current selection when the pressed row is already part of it. A press on an unselected row should still select that row, and grids that don't opt in should behave exactly as they do today.

The press handler attached to each row marks the event handled and then assigns the grid's SelectedIndex from the pressed row's own GetIndex. It never asks whether that row is already selected. For a grid that allows only one selected row this is right, because the menu should act on the row under the pointer. For a grid that allows several, assigning SelectedIndex asks for a selection of one row, so the set the user has just built is lost before the menu appears.

Take a grid in extended selection mode with the rows at indexes 1, 2 and 3 selected, and a right press on the row at index 3. Today the handler assigns 3 to SelectedIndex, and the selector should reduce the selection to that row, so a command reading the selected items gets one item instead of three. With the new setting on, the handler sees that the pressed row is selected, gives it focus and returns, so indexes 1, 2 and 3 all stay selected. A press on the row at index 5 in the same grid fails that check and falls through to the existing assignment, which sets SelectedIndex to 5 as before.

The press is the right place for this decision. The menu opens on release, so by then the selection has already been changed. Remembering the selected items on press and restoring them before the menu opens would raise needless selection changes, and anything bound to the selection would see it shrink and grow again. Leaving the assignment out when it isn't wanted is simpler and has no intermediate state.

I want this to be opt-in instead of a new default. Some screens may rely on a right press always leaving exactly one row selected, for instance when a command reads only the grid's selected item. A boolean attached property, KeepSelection, registered with a default of false beside Handled, follows the pattern already used here: a value set on the grid, with a static getter and setter so it can be written in XAML. With the default, the new condition is false and the handler reaches the same assignment it reaches now.

The value is read from the grid inside the press handler, not when the handler is attached. That way the order in which the two attached values appear in markup makes no difference, and a view can turn the setting on or off at run time. The row comes from the event sender through a cast, and if the cast ever failed the code would simply continue to the existing path.

Two details of the kept path need care. The existing path calls Focus on the row while it works out the index, so the early return has to call Focus too, or turning the setting on would also change where focus goes. The event is still marked handled first, so its routing is the same on both paths. I don't need a separate test for how many rows are selected: when the pressed row is the only one, keeping the selection and selecting that row come to the same thing.

One consequence is worth knowing for anyone who turns this on. When the selection is kept, SelectedIndex is not moved to the pressed row, so it may still refer to another row of the set. Menu commands on such a grid should read the selected items and not the index. That follows from what the setting means, and it is another reason to leave it off by default. The header comment and the comment above the assignment both describe the press as always selecting the row, so they need to mention the exception.

Tests should pin down three cases on a grid in extended mode. With the setting on, a right press on one of several selected rows leaves the selected items unchanged; with it on, a press on an unselected row leaves only that row selected; with it unset, a press on a selected row still assigns that row's index. A check that KeepSelection reads false on a fresh grid would protect existing screens.

@@ -4,7 +4,9 @@
  * handlers are wired when the attached DataGridRowContextMenu value is set. The press handler,
  * added to every row as it loads, sets the grid's SelectedIndex first, so the later release opens
  * the menu with the clicked row already selected. The separate Handled attached value, read from
- * the grid, decides whether the release event stops bubbling after the menu opens.
+ * the grid, decides whether the release event stops bubbling after the menu opens. The KeepSelection
+ * attached value, also read from the grid, lets a press on an already selected row leave the
+ * selection alone, so that the menu can act on several selected rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +53,17 @@
                         ee.Row.MouseRightButtonDown+= (ss, eee) =>
                         {
                             eee.Handled = true;
-                            // The row's own GetIndex becomes the grid selection; for example,
-                            // pressing on the third row sets SelectedIndex to 2.
+                            // With KeepSelection on, a press on a row that is already selected
+                            // changes nothing in the selection. The row still takes the focus,
+                            // as it does on the normal path below.
+                            var pressedRow = ss as DataGridRow;
+                            if (pressedRow != null && GetKeepSelection(grid) && pressedRow.IsSelected)
+                            {
+                                pressedRow.Focus();
+                                return;
+                            }
+                            // Otherwise the row's own GetIndex becomes the grid selection; for
+                            // example, pressing on the third row sets SelectedIndex to 2.
                             grid.SelectedIndex = ss.SaftyGetProperty<int, DataGridRow>(dgRow =>
                             {
                                 dgRow.Focus();
@@ -70,6 +81,13 @@
 
         public static readonly DependencyProperty HandledProperty
             = DependencyProperty.RegisterAttached("Handled", typeof (bool),
+                typeof (DataGridBehavior), new UIPropertyMetadata(false));
+
+        // Set on the grid. False, the default, makes every right press select just the pressed row.
+        // True keeps the current selection when the pressed row is already part of it; SelectedIndex
+        // may then refer to another selected row, so menu commands should read SelectedItems.
+        public static readonly DependencyProperty KeepSelectionProperty
+            = DependencyProperty.RegisterAttached("KeepSelection", typeof (bool),
                 typeof (DataGridBehavior), new UIPropertyMetadata(false));
 
         public static ContextMenu GetDataGridRowContextMenu(DependencyObject obj)
@@ -91,5 +109,15 @@
         {
             obj.SetValue(HandledProperty, value);
         }
+
+        public static bool GetKeepSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepSelectionProperty);
+        }
+
+        public static void SetKeepSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepSelectionProperty, value);
+        }
     }
 }
